The information-number variable names declare prefix constants for each region and document kind, but no key uses them. Every key repeats its whole stem as text, so changing a prefix silently does nothing, and a mistyped stem on a single key goes unnoticed. A stem should be stated once per level, and every key under it should follow, for all four regions. Every key must keep exactly the text it has today, because existing documents may rely on it, and must stay usable wherever a compile-time constant is required. Comments describing the old arrangement should be corrected.

The information-number keys sit in region classes, and each region has one or more nested classes for a document kind. At every level there is a private prefix constant: VarPrefix1 holds "infonum_", each region has a VarPrefix2 such as "infonum_hb_sz_", and each document kind has an InnerVarPrefix such as "infonum_hb_sz_j_". The layout reads as if the keys were composed from these pieces. They are not: FenBu in the HeBeiShiZheng Jian class is simply the literal "infonum_hb_sz_j_fenbu".

The cause is that the hierarchy exists only as repeated typing. VarPrefix2 spells out VarPrefix1 again, InnerVarPrefix spells out VarPrefix2 again, and each key spells out InnerVarPrefix once more. The seven InnerVarPrefix constants and the forty-one public keys all restate a stem that is already written above them. The comment on BeiJingFangJian even warns that a changed prefix leaves every key as it was and that a new prefix has to be written into each key by hand.

That is worse than having no prefixes at all. Somebody who needs a variant region will naturally copy a class, adjust its prefix and expect the keys to follow. The code compiles, nothing complains, and the new class keeps addressing the old region's variables. A slip in a single key is just as quiet, because a literal with one wrong letter is still a perfectly valid string.

So I compose the names where the hierarchy already is. VarPrefix2 becomes VarPrefix1 plus the region part, InnerVarPrefix becomes VarPrefix2 plus the document part, and each key becomes InnerVarPrefix plus its own ending. No new member is needed, since the right constants already exist under sensible names and only need to be put to work.

Take HeBeiShiZheng.Jian.FenBu. Under the present code its value is the literal "infonum_hb_sz_j_fenbu". Under the new code it is "infonum_" followed by "hb_sz_", then "j_", then "fenbu", which joins to "infonum_hb_sz_j_fenbu" again. The result is identical character for character, and that must hold for all forty-one keys, because these strings are names of variables that probably live in saved templates.

Now suppose VarPrefix2 in BeiJingFangJian were given a different region part, say "bj_fj2_". Today Shi.XuHao would still be "infonum_bj_fj_s_xuhao", since nothing reads the prefix. With the composed form it becomes "infonum_bj_fj2_s_xuhao", and FenBu, ZhiFenBu and FenLei move with it. I am not making such a change here; it only shows that the prefix finally does what its name promises.

One alternative is to delete the unused prefix constants and keep the literals. That would remove the misleading part, but it would also throw away the only statement of how the names are structured and leave the repetition in place. Another is to build the names at run time with static readonly fields. That would take away the ability to use a key as a switch case or an attribute argument, which is a real loss for callers, so I rule it out.

Staying with const costs nothing here. In C#, joining constant strings with + is itself a constant expression, so the compiler folds each key into one string and places that string wherever the key is referenced. There is no concatenation at run time and no initialisation order to think about. Code that was built against the present values also stays correct, because the values do not change.

Scoping deserves a moment, because the same two names, VarPrefix2 and InnerVarPrefix, recur in several classes. A nested class can read the private constants of the classes that enclose it, so Shi reaches its region's VarPrefix2, and the region reaches VarPrefix1. Each document class declares its own InnerVarPrefix, so a key always binds to the one beside it and never to a sibling's. The constants can therefore stay private.

YunNanFangJian needs care. Its Jian class uses the stem "infonum_yn_fj_shi_", exactly the stem of its Shi class, so Jian.XuHao and Shi.XuHao are both "infonum_yn_fj_shi_xuhao". It is tempting to read this as a copying slip and give Jian a stem of its own. I leave it alone: a different stem would rename variables that existing templates probably use, and whether the sharing is intended has to be settled against those templates, not guessed here.

I do want that sharing to be stated, since composition makes it easier to break by accident. Jian keeps its own InnerVarPrefix, built from VarPrefix2 and "shi_", rather than borrowing the one in Shi, which is private to that class and out of reach anyway. The comment on the prefix says that it matches the construction documents, and the class summary says that members found in both, such as Code, name one variable.

Several comments become false and have to move with the code. The opening comment of the file says each information-number name is written out in full. The HeBeiShiZheng summary calls each key a literal, the BeiJingFangJian one says a changed prefix leaves the keys unchanged, and the YunNanFangJian one says a key's text must be altered on the member itself. Each should describe the composed form instead. The full stems quoted in those summaries remain right and are worth keeping.

There is one honest drawback. Searching the sources for a complete key such as "infonum_bj_sz_s_fenlei" no longer lands on its declaration. The quoted stems in the summaries soften this, since a search for a stem such as "infonum_hb_sz_j_" still leads to the right region, and the short endings stay on the members. I think that is a fair price for a stem that lives in one place. The callers I know of go through the other groups, such as GlobalVars and AreaVar, so who reads these keys still has to be checked, but with equal values they should notice nothing.

A test should pin the complete text of every key as a literal, not rebuild it from pieces, because a test that composes the names the same way would agree with any mistake. The keys with the longest path, such as YunNanFangJian.JianLi.ZhiLeiBie with "infonum_yn_fj_jianli_zhileibie", are good samples, and so is the equality of the shared YunNanFangJian names. Using one key as a switch case in the test would also keep the compile-time property from being lost later.

@@ -1,7 +1,7 @@
 /*
  * Holds string keys and variable names used across the program, grouped into nested classes that
  * have no methods or state. GlobalVars names entries of global data. InfoNumberVars gives
- * information-number variable names per region class and document kind, each written out in full
+ * information-number variable names per region class and document kind, each built from prefixes
  * on the shared stem "infonum_". The remaining classes give cell and area variable names, which
  * end in a bracket pair such as "合格率[]", for inspection lots, pass rates, item and part summaries
  * and original tables. Several names are marked Obsolete, and some texts recur in more than one
@@ -69,8 +69,8 @@
             private const string VarPrefix1 = "infonum_";
 
             /// <summary>
-            /// Each public key here is written out as a literal. The Jian keys all start with
-            /// "infonum_hb_sz_j_" and the Shi keys with "infonum_hb_sz_s_", both extending
+            /// Each public key here is InnerVarPrefix plus its own ending. The Jian keys all start
+            /// with "infonum_hb_sz_j_" and the Shi keys with "infonum_hb_sz_s_", both built on
             /// VarPrefix2. The two nested classes share the member names UnitProject, LeiXing,
             /// FenBu, ZhiFenBu and XuHao but differ by that one letter. Taking the member from the
             /// wrong class therefore gives a different variable: FenBu is "infonum_hb_sz_j_fenbu"
@@ -82,7 +82,7 @@
                 /// <summary>
                 /// 河北市政的变量前缀
                 /// </summary>
-                private const string VarPrefix2 = "infonum_hb_sz_";
+                private const string VarPrefix2 = VarPrefix1 + "hb_sz_";
 
                 /// <summary>
                 /// 检验批所需的变量
@@ -92,37 +92,37 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_hb_sz_j_";
+                    private const string InnerVarPrefix = VarPrefix2 + "j_";
 
                     /// <summary>
                     /// 检验批变量
                     /// </summary>
-                    public const string LeiXing = "infonum_hb_sz_j_leixing";
+                    public const string LeiXing = InnerVarPrefix + "leixing";
 
                     /// <summary>
                     /// 单位工程
                     /// </summary>
-                    public const string UnitProject = "infonum_hb_sz_j_unitproject";
+                    public const string UnitProject = InnerVarPrefix + "unitproject";
 
                     /// <summary>
                     /// 分部编号
                     /// </summary>
-                    public const string FenBu = "infonum_hb_sz_j_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
 
                     /// <summary>
                     /// 子分部编号
                     /// </summary>
-                    public const string ZhiFenBu = "infonum_hb_sz_j_zhifenbu";
+                    public const string ZhiFenBu = InnerVarPrefix + "zhifenbu";
 
                     /// <summary>
                     /// 分项
                     /// </summary>
-                    public const string FenXiang = "infonum_hb_sz_j_fenxiang";
+                    public const string FenXiang = InnerVarPrefix + "fenxiang";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_hb_sz_j_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
 
                 /// <summary>
@@ -133,52 +133,52 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_hb_sz_s_";
+                    private const string InnerVarPrefix = VarPrefix2 + "s_";
 
                     /// <summary>
                     /// 单位工程
                     /// </summary>
-                    public const string UnitProject = "infonum_hb_sz_s_unitproject";
+                    public const string UnitProject = InnerVarPrefix + "unitproject";
 
                     /// <summary>
                     /// 类型
                     /// </summary>
-                    public const string LeiXing = "infonum_hb_sz_s_leixing";
+                    public const string LeiXing = InnerVarPrefix + "leixing";
 
                     /// <summary>
                     /// 分部编号
                     /// </summary>
-                    public const string FenBu = "infonum_hb_sz_s_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
                     
                     /// <summary>
                     /// 子分部编号
                     /// </summary>
-                    public const string ZhiFenBu = "infonum_hb_sz_s_zhifenbu";
+                    public const string ZhiFenBu = InnerVarPrefix + "zhifenbu";
                     
                     /// <summary>
                     /// 检验项目名称
                     /// </summary>
-                    public const string FenLei = "infonum_hb_sz_s_fenlei";
+                    public const string FenLei = InnerVarPrefix + "fenlei";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_hb_sz_s_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
             }
 
             /// <summary>
             /// Holds only a Shi class, with the four keys FenBu, ZhiFenBu, FenLei and XuHao, each
-            /// beginning "infonum_bj_fj_s_". The keys are literals and are not built from the
-            /// private prefix constants, so editing a prefix leaves every key unchanged. A new
-            /// prefix has to be written into each key by hand.
+            /// beginning "infonum_bj_fj_s_". The keys are built from the private prefix constants,
+            /// so editing a prefix renames every key under it. Only the ending after the stem is
+            /// written on the member itself.
             /// </summary>
             public class BeiJingFangJian
             {
                 /// <summary>
                 /// 变量前缀
                 /// </summary>
-                private const string VarPrefix2 = "infonum_bj_fj_";
+                private const string VarPrefix2 = VarPrefix1 + "bj_fj_";
 
                 /// <summary>
                 /// 施工文件所需的变量
@@ -188,27 +188,27 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_bj_fj_s_";
+                    private const string InnerVarPrefix = VarPrefix2 + "s_";
 
                     /// <summary>
                     /// 分部编号
                     /// </summary>
-                    public const string FenBu = "infonum_bj_fj_s_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
 
                     /// <summary>
                     /// 子分部编号
                     /// </summary>
-                    public const string ZhiFenBu = "infonum_bj_fj_s_zhifenbu";
+                    public const string ZhiFenBu = InnerVarPrefix + "zhifenbu";
 
                     /// <summary>
                     /// 检验项目名称
                     /// </summary>
-                    public const string FenLei = "infonum_bj_fj_s_fenlei";
+                    public const string FenLei = InnerVarPrefix + "fenlei";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_bj_fj_s_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
             }
 
@@ -223,7 +223,7 @@
                 /// <summary>
                 /// 变量前缀
                 /// </summary>
-                private const string VarPrefix2 = "infonum_bj_sz_";
+                private const string VarPrefix2 = VarPrefix1 + "bj_sz_";
 
                 /// <summary>
                 /// 施工文件所需的变量
@@ -233,43 +233,44 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_bj_sz_s_";
+                    private const string InnerVarPrefix = VarPrefix2 + "s_";
 
                     /// <summary>
                     /// 分部编号
                     /// </summary>
-                    public const string FenBu = "infonum_bj_sz_s_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
 
                     /// <summary>
                     /// 子分部编号
                     /// </summary>
-                    public const string ZhiFenBu = "infonum_bj_sz_s_zhifenbu";
+                    public const string ZhiFenBu = InnerVarPrefix + "zhifenbu";
 
                     /// <summary>
                     /// 检验项目名称
                     /// </summary>
-                    public const string FenLei = "infonum_bj_sz_s_fenlei";
+                    public const string FenLei = InnerVarPrefix + "fenlei";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_bj_sz_s_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
             }
 
             /// <summary>
             /// Has three nested classes rather than one or two. JianLi keys begin
             /// "infonum_yn_fj_jianli_" and include ZhiLeiBie. Shi keys begin "infonum_yn_fj_shi_"
-            /// and add FenBu and Word. Jian adds ZhiFenBu and FenXiang. As in the other region
-            /// classes, each key is a full literal, so an edit to a key's text must be made on that
-            /// member itself.
+            /// and add FenBu and Word. Jian adds ZhiFenBu and FenXiang and uses the same stem as
+            /// Shi, so members found in both, such as Code, name one variable. As in the other
+            /// region classes, each key is InnerVarPrefix plus its own ending, and a new stem is
+            /// set on the prefix alone.
             /// </summary>
             public class YunNanFangJian
             {
                 /// <summary>
                 /// 变量前缀
                 /// </summary>
-                private const string VarPrefix2 = "infonum_yn_fj_";
+                private const string VarPrefix2 = VarPrefix1 + "yn_fj_";
 
                 /// <summary>
                 /// 监理文件
@@ -279,37 +280,37 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_yn_fj_jianli_";
+                    private const string InnerVarPrefix = VarPrefix2 + "jianli_";
 
                     /// <summary>
                     /// 表格编码
                     /// </summary>
-                    public const string Code = "infonum_yn_fj_jianli_code";
+                    public const string Code = InnerVarPrefix + "code";
 
                     /// <summary>
                     /// 工程名称
                     /// </summary>
-                    public const string Project = "infonum_yn_fj_jianli_project";
+                    public const string Project = InnerVarPrefix + "project";
 
                     /// <summary>
                     /// 类别
                     /// </summary>
-                    public const string LeiBie = "infonum_yn_fj_jianli_leibie";
+                    public const string LeiBie = InnerVarPrefix + "leibie";
 
                     /// <summary>
                     /// 子类别
                     /// </summary>
-                    public const string ZhiLeiBie = "infonum_yn_fj_jianli_zhileibie";
+                    public const string ZhiLeiBie = InnerVarPrefix + "zhileibie";
 
                     /// <summary>
                     /// 编码
                     /// </summary>
-                    public const string BianMa = "infonum_yn_fj_jianli_bianma";
+                    public const string BianMa = InnerVarPrefix + "bianma";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_yn_fj_jianli_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
 
                 /// <summary>
@@ -320,42 +321,42 @@
                     /// <summary>
                     /// 变量前缀
                     /// </summary>
-                    private const string InnerVarPrefix = "infonum_yn_fj_shi_";
+                    private const string InnerVarPrefix = VarPrefix2 + "shi_";
 
                     /// <summary>
                     /// 表格编码
                     /// </summary>
-                    public const string Code = "infonum_yn_fj_shi_code";
+                    public const string Code = InnerVarPrefix + "code";
 
                     /// <summary>
                     /// 工程名称
                     /// </summary>
-                    public const string Project = "infonum_yn_fj_shi_project";
+                    public const string Project = InnerVarPrefix + "project";
 
                     /// <summary>
                     /// 类别
                     /// </summary>
-                    public const string LeiBie = "infonum_yn_fj_shi_leibie";
+                    public const string LeiBie = InnerVarPrefix + "leibie";
 
                     /// <summary>
                     /// 分部字母
                     /// </summary>
-                    public const string FenBu = "infonum_yn_fj_shi_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
 
                     /// <summary>
                     /// 字码
                     /// </summary>
-                    public const string Word = "infonum_yn_fj_shi_word";
+                    public const string Word = InnerVarPrefix + "word";
 
                     /// <summary>
                     /// 编码
                     /// </summary>
-                    public const string BianMa = "infonum_yn_fj_shi_bianma";
+                    public const string BianMa = InnerVarPrefix + "bianma";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_yn_fj_shi_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
 
                 /// <summary>
@@ -364,49 +365,49 @@
                 public class Jian
                 {
                     /// <summary>
-                    /// 变量前缀
-                    /// </summary>
-                    private const string InnerVarPrefix = "infonum_yn_fj_shi_";
+                    /// 变量前缀，与施工文件(Shi)的前缀一致
+                    /// </summary>
+                    private const string InnerVarPrefix = VarPrefix2 + "shi_";
 
                     /// <summary>
                     /// 表格编码
                     /// </summary>
-                    public const string Code = "infonum_yn_fj_shi_code";
+                    public const string Code = InnerVarPrefix + "code";
                     
                     /// <summary>
                     /// 工程名称
                     /// </summary>
-                    public const string Project = "infonum_yn_fj_shi_project";
+                    public const string Project = InnerVarPrefix + "project";
 
                     /// <summary>
                     /// 类别
                     /// </summary>
-                    public const string LeiBie = "infonum_yn_fj_shi_leibie";
+                    public const string LeiBie = InnerVarPrefix + "leibie";
 
                     /// <summary>
                     /// 分部字母
                     /// </summary>
-                    public const string FenBu = "infonum_yn_fj_shi_fenbu";
+                    public const string FenBu = InnerVarPrefix + "fenbu";
 
                     /// <summary>
                     /// 子分部分项字母
                     /// </summary>
-                    public const string ZhiFenBu = "infonum_yn_fj_shi_zhifenbu";
+                    public const string ZhiFenBu = InnerVarPrefix + "zhifenbu";
 
                     /// <summary>
                     /// 分项代号
                     /// </summary>
-                    public const string FenXiang = "infonum_yn_fj_shi_fenxiang";
+                    public const string FenXiang = InnerVarPrefix + "fenxiang";
 
                     /// <summary>
                     /// 编码
                     /// </summary>
-                    public const string BianMa = "infonum_yn_fj_shi_bianma";
+                    public const string BianMa = InnerVarPrefix + "bianma";
 
                     /// <summary>
                     /// 序号
                     /// </summary>
-                    public const string XuHao = "infonum_yn_fj_shi_xuhao";
+                    public const string XuHao = InnerVarPrefix + "xuhao";
                 }
             }
         }
